The messaging folder view always offers all three create actions, new message, new contact and new folder, together with the create menu that groups them. Code that registers this view cannot leave any of them out, so a setup where users should not create contacts or folders from it still shows those commands and shortcuts.

Let the registering code choose which create actions the view offers. The create menu should list only the chosen ones, and should be absent when new message is not chosen, because the menu itself also opens a new message. Registration without a choice must behave as today.

The action list is fixed at present. The create-message, create-contact and create-folder entries are each added unconditionally, and the parent menu takes a hard-coded array of a2, a3 and a4 as its children. Nothing in MessagesContainerFormInfo holds any state that could influence this, so whoever registers the view gets the full set or has to filter the array afterwards. Filtering from outside is awkward, because the same three objects also sit inside the menu's child array, and a caller would have to rebuild the menu as well.

The choice belongs to the registering code and should not vary during the life of the info object, so I make it a constructor argument stored in a readonly field. The three actions are independent of each other, which makes a flags enum a natural fit: one value describes any combination, and All and None have obvious meanings. I nest the enum in the class as CreateActions, since it means nothing apart from this description. Three boolean parameters would also work, but a call with true, false, true is hard to read.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. It delegates with CreateActions.All. I prefer that to a single constructor with an optional parameter: a plugin host probably creates such descriptions through reflection or a plain new expression, and reflection on the parameterless constructor does not find one whose argument is merely optional. With two real constructors, both ways of creating the object keep working, and so does any subclass that relies on the implicit base call.

Inside ActionInfos I collect the offered create actions in a separate list, createActionInfos. That list is appended to the overall list and also supplies the menu's children, so the two cannot disagree. The alternative of testing the flags twice, once for the top-level entries and once for the child array, would repeat the conditions and invite drift. I leave the construction of a2, a3 and a4 as it is and put only the adding under a condition. Building an ActionInfo that is then not used costs little, and the long constructor calls stay readable.

The menu needs more thought than the entries. According to the comment above it, its own name also opens a new message in ActionPerform. If I only shortened its child list, a view configured without the message action would still have a command that creates a message, which defeats the configuration. So the menu is added only when the Message flag is set. The cost is that a view offering just contact and folder has no grouping entry under the File menu. Those two actions are still registered as entries of their own, with their own shortcuts, so they remain in the action list handed to the host.

Giving the menu a different name in that case would keep the grouping, but it would introduce an action name that the form probably does not know. It would also need a different icon, because the menu uses the new-mail image. Leaving the menu out is the smaller and more honest behaviour, and I state it in the header comment and beside the condition.

Take CreateActions.Message | CreateActions.Folder, whose value is 5, as an example. Today there is no way to express it, and the own actions are always a2, a3, a4 and a1, with a2, a3 and a4 as the children of a1. With the new constructor the result after the shared actions is a2, a4 and a1, and the children of a1 are a2 and a4. Ctrl+Shift+C is no longer registered by this description, because it belongs to a3.

With CreateActions.Contact, whose value is 2, only a3 follows the shared actions and there is no menu. With None, only the shared actions remain. With All, whose value is 7, the order is a2, a3, a4 and then a1, and the child array has the same three elements in the same order as now, so a registration through the parameterless constructor sees no difference.

Two limits are worth knowing. UniqName is static and derives from the form type, so two descriptions with different choices share one unique name. A host that keys plugins by that name probably accepts only one of them at a time. The choice also governs only what is registered here: CreateInstance takes no part in it, so the form probably still handles an omitted action name if something else sends it. That suits an option about what is offered, but it should not be mistaken for a permission check.

A test should compare the names and order of the actions from the parameterless constructor with those from CreateActions.All, and check that the menu has all three children. It should then cover Message | Folder for the reduced child list, Contact for the missing menu, and None for a list equal to the shared actions. The Contact case matters most, because it guards the rule that no remaining command creates a message.

@@ -3,7 +3,9 @@
  * priority. It applies to the inbound, outbound, sent, draft and wastebasket folder categories and
  * to user private storage. Each CreateInstance call builds a new MessagesContainerForm, whose
  * ActionPerform handles the action names registered here. The action list joins the shared
- * messaging container actions with three create actions and a parent create menu that groups them.
+ * messaging container actions with the create actions chosen in the constructor (all three by
+ * default) and a parent create menu that groups them. The menu is present only when the
+ * create-message action is offered, because the menu itself also opens a new message.
  */
 namespace Dravodor.JalmeZo.Messaging.Plugin.MessagesContainer.Folder
 {
@@ -46,6 +48,37 @@
         public static string UniqName = typeof(MessagesContainerForm).FullName;
 
         /// <summary>
+        /// Действия создания, которые может предлагать плагин
+        /// </summary>
+        [Flags]
+        public enum CreateActions
+        {
+            None = 0,
+            Message = 1,
+            Contact = 2,
+            Folder = 4,
+            All = Message | Contact | Folder
+        }
+
+        private readonly CreateActions offeredActions;
+
+        /// <summary>
+        /// Создает описание плагина со всеми действиями создания
+        /// </summary>
+        public MessagesContainerFormInfo()
+            : this(CreateActions.All)
+        {
+        }
+
+        /// <summary>
+        /// Создает описание плагина с заданным набором действий создания
+        /// </summary>
+        public MessagesContainerFormInfo(CreateActions offeredActions)
+        {
+            this.offeredActions = offeredActions;
+        }
+
+        /// <summary>
         /// Создает экземпляр формы
         /// </summary>                
         public IForm CreateInstance()
@@ -142,26 +175,44 @@
                 ActionInfo a2 = new ActionInfo(MessagesContainerFormActionsNames.ActionCreateNewMessage, Resource.MessageText,
                                                Resource.MessageDescription, Plugin.Resource.image_NewMail, 
                                                -1, ToolStripItemDisplayStyle.ImageAndText, false, null, null, true, Shortcut.CtrlN, -1);
-                actionInfos.Add(a2);
+                // Offered create actions are collected apart, since the create menu takes the same
+                // set as its children.
+                var createActionInfos = new List<IActionInfo>();
+                if ((offeredActions & CreateActions.Message) != 0)
+                {
+                    createActionInfos.Add(a2);
+                }
 
                 // Create-contact action with Ctrl+Shift+C.
                 ActionInfo a3 = new ActionInfo(MessagesContainerFormActionsNames.ActionCreateNewContact, Resource.ContactText,
                                                Resource.ContactDescription, Plugin.Resource.image_NewContact,
                                                -1, ToolStripItemDisplayStyle.ImageAndText, false, null, null, true, Shortcut.CtrlShiftC, -1);
-                actionInfos.Add(a3);
+                if ((offeredActions & CreateActions.Contact) != 0)
+                {
+                    createActionInfos.Add(a3);
+                }
 
                 // Create-folder action with Ctrl+Shift+E.
                 ActionInfo a4 = new ActionInfo(MessagesContainerFormActionsNames.ActionCreateNewFolder, Resource.FolderText,
                                                Resource.FolderDescription, Plugin.Resource.image_NewMessagesFolder,
                                                -1, ToolStripItemDisplayStyle.ImageAndText, false, null, null, true, Shortcut.CtrlShiftE, -1);
-                actionInfos.Add(a4);
-
-                // Built last because it takes a2, a3 and a4 as its child actions, together with
-                // the File menu name; its own name also opens a new message in ActionPerform.
-                ActionInfo a1 = new ActionInfo(MessagesContainerFormActionsNames.ToolStripCreateMenuName, Resource.CreateText, Resource.CreateDesc,
-                                               Plugin.Resource.image_NewMail, 0, ToolStripItemDisplayStyle.ImageAndText, true,
-                                               StandardMenuNames.MenuItemFile, new IActionInfo[] { a2, a3, a4 }, true, Shortcut.None, 0);
-                actionInfos.Add(a1);
+                if ((offeredActions & CreateActions.Folder) != 0)
+                {
+                    createActionInfos.Add(a4);
+                }
+
+                actionInfos.AddRange(createActionInfos);
+
+                // Built last because it takes the offered create actions as its child actions,
+                // together with the File menu name. Its own name also opens a new message in
+                // ActionPerform, so it is left out when the create-message action is not offered.
+                if ((offeredActions & CreateActions.Message) != 0)
+                {
+                    ActionInfo a1 = new ActionInfo(MessagesContainerFormActionsNames.ToolStripCreateMenuName, Resource.CreateText, Resource.CreateDesc,
+                                                   Plugin.Resource.image_NewMail, 0, ToolStripItemDisplayStyle.ImageAndText, true,
+                                                   StandardMenuNames.MenuItemFile, createActionInfos.ToArray(), true, Shortcut.None, 0);
+                    actionInfos.Add(a1);
+                }
 
                 // A new array is produced on every read of the property.
                 return actionInfos.ToArray();
